The way a submenu in the menu browser is filled is harder to follow than it should be. Whether an empty submenu ends up with the disabled placeholder entry is decided in two different methods. The comment at one of them says nested submenus stay empty, which is only true when a subscriber suppresses the children. Descending into a component's children and raising the item query are also written out twice each. Please simplify this so each rule lives in one place and the comments are correct. Menu contents, query events and their order must stay exactly as they are.

When a submenu opens, MenuBrowser_DropDownOpening clears it, calls QueryItems for the container in the Tag, and then adds a placeholder if the submenu is still empty and is the root. QueryItems ends with an emptiness check of its own: if nothing was added and item.Tag is the container, it raises a query with a null container and a null menu item, and adds a placeholder unless CancelChilds is set. One question, what to show in an empty submenu, is thus answered half in one method and half in the other.

The split also misleads. The comment in the handler says only the root gets a placeholder and an empty nested submenu stays empty. Yet by the time the handler checks, QueryItems has normally already added a placeholder to a nested submenu too. It stays empty only when a subscriber sets CancelChilds. The handler's check therefore matters in one case: the root, with children suppressed.

The tail of QueryItems sits there awkwardly because that method is recursive. It calls itself for hidden components and for cancelled items, passing the same menu item but a different container, and the comparison of item.Tag with container exists to keep those inner calls from acting on emptiness. The handler is the place where the outermost call is made, so the question belongs there and the Tag comparison has no more work to do.

I move the empty case into the handler. After QueryItems returns, a submenu with entries is finished. Otherwise the handler raises the query for the container itself and adds the placeholder if CancelChilds is false, or if this is the root and it still has no entries. I considered the shorter condition that drops the second count check, but the event sender is this, so a subscriber can put its own entries into the root while answering that query. Today, with CancelChilds set, such entries stand alone without a placeholder, and the count check keeps it so.

Take a root whose container has no items. At present the loop does nothing, the count is 0, the query goes out with null, the container and null, and with CancelChilds false QueryItems adds one placeholder; the handler then sees a count of 1 and adds nothing. With the new condition the same single query goes out and the left half is true, so one placeholder is added. If CancelChilds is true, QueryItems adds nothing today and the handler supplies the one entry; the new right half gives the same. For a nested item with CancelChilds true, both versions leave 0 entries.

The other repetition is the descent into children. The hidden branch and the CancelAdd branch both test cur is ILTContainer and then cast again with as to call QueryItems. A small private method, QueryChildItems, does the conversion once and does nothing for a component that is no container. If a hidden container holds two ordinary children, both still land in the current menu item, in the order of Items; a hidden leaf still contributes nothing. I leave the condition that decides what counts as hidden exactly as it stands, since this work is about structure.

Raising the query follows a fixed pattern as well: build a QueryItemEventArgs, call FireQueryItem, then read the flags. I let FireQueryItem take the three values and return the arguments object. It is private, so no caller outside the class is affected. The object must be returned even when nobody subscribes, because the flags are read either way, and both are then false as they are today. The public QueryItemEventHandler delegate, taking a sender and a QueryItemEventArgs, keeps its shape, and so do the fields of the arguments class.

The placeholder itself is added in four places, three of them carrying the same trailing remark. AddDummyItem takes over that step, and the constructor, the item loop and the handler use it. CreateDummyItem is protected, so derived classes may depend on it; I keep it and build on it rather than folding it away.

Two details in the handler need care. The cast of Tag to ILTComponent stays, because it throws for a foreign Tag where a plain as conversion would quietly return. The container is then derived from c, and since c is the same object, it can be passed directly as the component of the empty query. The only theoretical difference is a subscriber that replaces the Tag of the opening item during the loop, which makes the present comparison fail; that is probably not something anyone does, as the Tag is how the class finds its component.

A test should open a root over an empty container with CancelChilds false and then true, expecting one disabled entry both times and one query with null Container and null ToolStripItem. It should repeat this for a nested item, expecting one entry and then none. A further case should set CancelAdd on a container and check that its children appear in the current level, and that with CancelChilds also set they do not.

@@ -19,7 +19,12 @@
             DropDownOpening += new EventHandler(MenuBrowser_DropDownOpening);
 
             // A placeholder child makes the submenu arrow appear before any real items are built.
-            DropDownItems.Add(CreateDummyItem());//Automatisches aufrufen nur wg der Aufklappmarke in der UI
+            AddDummyItem(this);
+        }
+
+        private void AddDummyItem(ToolStripMenuItem item)
+        {
+            item.DropDownItems.Add(CreateDummyItem());
         }
 
         protected ToolStripMenuItem CreateDummyItem()
@@ -48,12 +53,14 @@
 
         public event QueryItemEventHandler QueryItem;
 
-        private void FireQueryItem(QueryItemEventArgs e)
+        private QueryItemEventArgs FireQueryItem(ILTContainer container, ILTComponent component, ToolStripMenuItem item)
         {
+            QueryItemEventArgs e = new QueryItemEventArgs(container, component, item);
             if (QueryItem != null)
             {
                 QueryItem(this, e);
             }
+            return e;
         }
         private void MenuBrowser_DropDownOpening(object sender, EventArgs e)
         {
@@ -62,12 +69,25 @@
             // Rebuilt on every opening, so changes in the tree show up the next time the menu
             // opens.
             itm.DropDownItems.Clear();
-            if (!(c is ILTContainer)) return;
-            QueryItems(itm.Tag as ILTContainer, itm);
-            // Only the root gets a placeholder when nothing is found; an empty nested submenu
-            // stays empty.
-            if(itm.DropDownItems.Count ==0 && itm==this)
-            itm.DropDownItems.Add(CreateDummyItem());
+            ILTContainer container = c as ILTContainer;
+            if (container == null) return;
+            QueryItems(container, itm);
+            if (itm.DropDownItems.Count > 0) return;
+
+            //Wenn keine Einträge hinzugefügt wurden, wird der Container selbst abgefragt.
+            // Passed with a null container and a null menu item so subscribers can tell this
+            // query about the empty container apart from per-item queries.
+            QueryItemEventArgs args = FireQueryItem(null, c, null);
+            // CancelChilds leaves a nested submenu empty; the root never stays without an entry.
+            if (!args.CancelChilds || (itm == this && itm.DropDownItems.Count == 0))
+                AddDummyItem(itm);
+        }
+        // Adds the children of a component to the given menu level, if it can have any.
+        private void QueryChildItems(ILTComponent component, ToolStripMenuItem item)
+        {
+            ILTContainer container = component as ILTContainer;
+            if (container != null)
+                QueryItems(container, item);
         }
         private void QueryItems(ILTContainer container, ToolStripMenuItem item)
         {
@@ -79,10 +99,7 @@
                 //Überspringen wenn ausgeblendet werden soll, jedoch weiter beachten, wenn Kinder ausgeblendet werden sollen.
                 if (HideNode.IsDefined(cur) && !cur.GetType().IsDefined(typeof(HideChildNodes),false))
                 {
-                    if (cur is ILTContainer)
-                    {
-                        QueryItems(cur as ILTContainer, item);
-                    }
+                    QueryChildItems(cur, item);
                     continue;
                 }
 
@@ -93,9 +110,7 @@
                 newItem.Tag = cur;
 
                 // Subscribers may change the new item, cancel adding it, or suppress its children.
-                QueryItemEventArgs e = new QueryItemEventArgs(container,cur,newItem);
-
-                FireQueryItem(e);
+                QueryItemEventArgs e = FireQueryItem(container, cur, newItem);
 
                 //Wenn im Event CancelAdd gesetzt wurde, wird das Element nicht hinzugefügt
                 if (e.CancelAdd)
@@ -103,12 +118,8 @@
                     //Kinder evtl dennoch nicht ignorieren
                     if (!e.CancelChilds)
                     {
-                        if (cur is ILTContainer)
-                        {
-                            // The children of a cancelled item move up into the current menu
-                            // level.
-                            QueryItems(cur as ILTContainer, item);
-                        }
+                        // The children of a cancelled item move up into the current menu level.
+                        QueryChildItems(cur, item);
                     }
 
                 }
@@ -120,21 +131,9 @@
                     {
                         // Without this placeholder the item has no arrow, so its children can
                         // never be opened.
-                        newItem.DropDownItems.Add(CreateDummyItem());//Automatisches aufrufen nur wg der Aufklappmarke in der UI
+                        AddDummyItem(newItem);
                     }
                 }
-
-            }
-            //Wenn keine Einträge hinzugefügt wurden, wird der Container selbst abgefragt.
-            if (item.DropDownItems.Count == 0 && item.Tag == (object)container)
-            {
-                // Passed with a null container and a null menu item so subscribers can tell this
-                // query about the empty container apart from per-item queries.
-                QueryItemEventArgs e = new QueryItemEventArgs(null,container as ILTComponent,null);
-
-                FireQueryItem(e);
-                if (!e.CancelChilds)
-                    item.DropDownItems.Add(CreateDummyItem());//Automatisches aufrufen nur wg der Aufklappmarke in der UI
 
             }
         }
